For the FV type, the power and one-repetition-max results depend on the weight and percentage given to the constructor. To see them for a different weight or percentage, a report today has to build a whole new object. That refits both profiles from the point lists and again inserts and removes a temporary point in the caller's load list. The fits themselves do not depend on weight or percentage. An existing object should therefore be able to recompute its load results for new values without refitting and without touching the caller's lists.

Today `CalculateFv` does everything in one pass. It fits the force profile, inserts a `(fO, 0)` point at the head of `_pointsL` and fits the load profile. It then removes that point, sets `SSFactor` and `CorrelCoeff`, builds `CoordsF` and `CoordsP`, and, only for `ForceVelocityTypes.FV`, calls `ForceVelocity.OneRepMax`. That last step fills `MaxPower`, the two max-power loads, the two one-rep-max loads and the two ratios. The coefficient arrays and `fO` are locals. Once the constructor returns, the only trace of them is `ForceCoeffs` and `LoadCoeffs`, and those are set only for FV. `_weight` and `_percentage` are set in the constructor and never again.

Weight and percentage enter only the `OneRepMax` call and the two divisions after it. Nothing upstream uses them: not the fits, not `SSFactor`, not `CorrelCoeff`, not the curves. So a second result set for another weight repeats work that cannot change. It also mutates the caller's `_pointsL` again. The header comment already hedges that the list "normally" ends unchanged, so avoiding another round trip through that insert and remove is worth something on its own.

My plan is to keep the fit outputs and to split the load step into its own private method. I keep `fCoeffs`, `lCoeffs` and `fO` in private fields `_fCoeffs`, `_lCoeffs` and `_fO` right after the curves are built. The FV block moves into `CalculateLoads`, which reads those fields and the current `_weight` and `_percentage`. `CalculateFv` ends by calling it, so construction produces the same numbers in the same order as before. A public `RecalculateLoads(float weight, int percentage)` stores the two new values and calls `CalculateLoads` again.

I considered making `_weight` and `_percentage` settable properties that recompute on set. Setting weight and then percentage would run `OneRepMax` twice, and the first run would pair the new weight with the old percentage. One method taking both keeps them consistent. The other option the code suggests is to expose the coefficients and `fO` and let callers call `ForceVelocity.OneRepMax` themselves. That pushes the ratio arithmetic into every report, and `fO` is not exposed at all today. Keeping the arithmetic here means there is one place that divides by `_weight`.

For types other than FV, `CalculateLoads` still checks `_fvType`. `RecalculateLoads` then only records the new weight and percentage, and the load results keep their zero defaults, just as after construction. The existing comment, that only FV keeps the coefficients and computes loads and that the ratios divide by a `_weight` defaulting to 0, stays true in its new place. A recalculation with weight 0 behaves exactly like constructing with 0: `PowRatio` and `LoadRatio` become the result of dividing by zero. I do not change that, because it is what callers get today. `ForceCoeffs` and `LoadCoeffs` are reassigned the same arrays on each run, which is harmless. A caller that writes into those arrays would now also affect later recalculations, since they are the same instances as the stored fields. I accept that rather than copying the arrays, because the current code hands out those instances anyway.

One comment needs mending. The comment above `CalculateCoeffsF` says `fO` feeds "every curve and one-repetition-max call below". After the split, the one-rep-max call is no longer below in that method, so it should say the value is kept in `_fO` for that call. I also add a sentence to the header so readers know the FV results can be recomputed without refitting.

Existing callers are unaffected. The reports that construct with `DynamicStrength`, `LePoints` or `Total` and read the properties or `CoordsF`/`CoordsP` go through the same constructor. They get the same values, because the call order inside `CalculateFv` is unchanged up to `CalculateLoads`, which runs the same FV check and the same statements.

As an example, construct an FV object with weight 75 and percentage 0. `MaxPower` is whatever `OneRepMax` returns for 75 and 0, and `PowRatio` is that value divided by 75. Today, getting the figures for 80 means a second object, a second fit, and a second insert and remove on the caller's load list. With the change, `RecalculateLoads(80, 0)` reruns only `OneRepMax` with 80. `PowRatio` becomes the new `MaxPower` divided by 80, while `SSFactor`, `CorrelCoeff`, `CoordsF` and `CoordsP` keep the exact objects they had. Calling `RecalculateLoads(75, 0)` afterwards should restore the original load results.

A test should pin down four things. Results after construction with weight W and percentage P must equal the results after constructing with some other weight and then calling `RecalculateLoads(W, P)`. The load list passed in must have the same count and contents after a recalculation. `CoordsF` must still be the same reference after recalculating. And for a non-FV type, the load properties must stay zero after a recalculation.

@@ -3,6 +3,7 @@
  * and exposes the fit quality, plotted curves and, for the FV type, power and one-repetition-max
  * results. The value from the force fit is inserted as an extra point at the head of the load list
  * for the load fit. It is removed again, so the caller's list normally ends unchanged.
+ * The FV results can later be recomputed for another weight and percentage without refitting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     private List<Point> _pointsF;
     private List<Point> _pointsL;
+    private double[] _fCoeffs;
+    private double[] _lCoeffs;
+    private double _fO;
     public double MaxPower { get; set; }
     public double MaxPowExtLoad { get; set; }
     public double MaxPowTotLoad { get; set; }
@@ -43,12 +47,21 @@
         CalculateFv();
     }
 
+    // Reruns only the load results for another weight and percentage; the fits, curves and the
+    // caller's point lists are left as they are. Types other than FV only store the values.
+    public void RecalculateLoads(float weight, int percentage)
+    {
+        _weight = weight;
+        _percentage = percentage;
+        CalculateLoads();
+    }
+
     private void CalculateFv()
     {
         double[] fCoeffs, lCoeffs;
         double coeffF;
         // The returned value is reused twice: as the X of a Y = 0 point added to the load fit, and
-        // as an input to every curve and one-repetition-max call below.
+        // as an input to every curve call below and, kept in _fO, to the one-repetition-max call.
         double fO = ForceVelocity.CalculateCoeffsF(_pointsF,
             out fCoeffs, out coeffF);
         _pointsL.Insert(0,
@@ -61,15 +74,22 @@
         CorrelCoeff = correlCoeff;
         CoordsF = ForceVelocity.CalculatePoints(fCoeffs, fO);
         CoordsP = ForceVelocity.CalculatePointsP(fCoeffs, fO);
+        _fCoeffs = fCoeffs;
+        _lCoeffs = lCoeffs;
+        _fO = fO;
+        CalculateLoads();
+    }
 
+    private void CalculateLoads()
+    {
         // Only the FV type keeps the coefficients and computes loads; PowRatio and LoadRatio
         // divide by _weight, which defaults to 0.
         if (_fvType == ForceVelocityTypes.FV)
         {
             double lOEx, lOTot, oneRmExt, oneRmTot, rmPowerToBw;
-            ForceCoeffs = fCoeffs;
-            LoadCoeffs = lCoeffs;
-            ForceVelocity.OneRepMax(fCoeffs, lCoeffs, fO, out lOEx, out lOTot,
+            ForceCoeffs = _fCoeffs;
+            LoadCoeffs = _lCoeffs;
+            ForceVelocity.OneRepMax(_fCoeffs, _lCoeffs, _fO, out lOEx, out lOTot,
                 _weight, _percentage, out oneRmTot, out oneRmExt, out rmPowerToBw);
 
             MaxPower = rmPowerToBw;
